The GLR03 tests mostly compare document numbers without saying which report they came from. A run that wrote the detail report where the summary was due, or wrote both, would still pass in most cases, and the unknown-plant case only rules out the summary. Each print in these tests should state the report it expects and fail if the other one appears too. A refused print should leave neither report, for summary and for detail. Also cover a typed salesman range that is printed as summary and then switched to detail, since REPORTTYPE exists to make that choice.

PrintedColumn asks the screen for ReportFileName and reads whatever report that names. This is convenient, but the test then follows the screen wherever it goes. If the screen picks the wrong report, the helper picks the same wrong report, and a comparison of DOCNO values has no way to notice.

The manager case shows it well. Today it compares the printed DOCNO column with 1003 and 1007 and says nothing about the report. Suppose the screen sets ReportFileName to rptGLR03_Dtl.rpt by mistake and writes that file with the same two documents. PrintedColumn reads the detail report, gets 1003 and 1007, and the test passes. The office case has the same gap with its single document 1004.

The salesman detail case is stricter, because it compares ReportFileName with rptGLR03_Dtl.rpt before it looks at the documents. Even there, nothing says that the summary stays unwritten. The all-staff case reads its header formula from rptGLR03_Sum.rpt by name, which ties part of it to the summary, but a detail report written alongside goes unnoticed.

The unknown-plant case is the mirror image. It sets PLANTCD to P09, prints, and checks that rptGLR03_Sum.rpt is not printed. If the screen wrote rptGLR03_Dtl.rpt instead, that check would still hold. The refusal is also tried with one report type only, so a detail print that ignores the missing plant would slip through.

I want the expected report to be part of each expectation. AssertPrinted takes the report name and the documents, compares the name with ReportFileName, checks that the report is printed, and only then compares the DOCNO column. The order matters: once the name is known to match, PrintedColumn is certain to read the report the test means, so it can stay exactly as it is.

AssertPrintedOnly builds on that and also requires the other report to be absent. With it the manager case names the summary, so the mistaken run above stops at the comparison of rptGLR03_Sum.rpt with rptGLR03_Dtl.rpt before any document is looked at. A correct run gives the same 1003 and 1007 as before and passes.

I considered giving PrintedColumn a report parameter instead. That would make the reads explicit, but it would not catch a wrong ReportFileName as such, nor a second report written beside the right one. Each test would then have to repeat two more checks by hand. Keeping the three facts together in one helper is shorter at the call and harder to forget. The two report names become constants next to the helpers, because the helper has to know both to work out which one is the other.

The absence check depends on IsPrinted telling what the current test has produced, and not what an earlier one left behind. The unknown-plant case already leans on this for the summary, since it expects false there while other tests print that very report. The base class probably handles both report names alike, and a first run of the tests will confirm it.

AssertPrintedOnly does not fit a session that rightly prints both reports, which is why the two helpers are separate. The new salesman case needs exactly that. It types SL01 and SL02, prints, and expects only the summary with 1001 and 1002. Then it sets REPORTTYPE to D, prints again, and expects the detail report with the same two documents. By then the summary from the first print legitimately exists, so the second step uses AssertPrinted.

The documents expected there are not a guess from nowhere: the picked range SL01 to SL02 already gives 1001 and 1002 on the detail report, and a typed range with the same ends ought to select the same. The case also checks that PERSONFROM and PERSONTO still hold SL01 and SL02 after the second print, so a switch that quietly drops the range is reported as such. I expect the screen to keep the range when only the report type changes, but that is the one behaviour here still to be checked by running it.

For the refused print I use AssertNothingPrinted, which requires both reports to be absent. The case then sets REPORTTYPE to D, enters P09 again and prints a second time. The plant has to be entered again because the first print clears it to null, and without a fresh value the second null check would prove nothing. Its comment speaks only of the summary, so it has to say that neither report is written.

No existing check is lost. The document lists keep their values and order, the comparison of ReportFileName in the salesman detail case moves into the helper, and the summary's absence after a refused print is still required. The person name and header checks in the all-staff case stay, with the header read through the constant. What the tests gain is that the choice between summary and detail is now pinned wherever something is printed, and wherever nothing should be.

@@ -26,6 +26,30 @@
             return Column(Printed(screen.ReportFileName).Tables[0], column);
         }
 
+        const string SummaryReport = "rptGLR03_Sum.rpt";
+        const string DetailReport = "rptGLR03_Dtl.rpt";
+
+        // The name is compared first, so that PrintedColumn is known to read the expected report.
+        void AssertPrinted(string report, params string[] documents)
+        {
+            Assert.Equal(report, screen.ReportFileName);
+            Assert.True(IsPrinted(report));
+            Assert.Equal(documents, PrintedColumn("DOCNO"));
+        }
+
+        // For a test that has printed one kind of report so far: the other kind must not exist.
+        void AssertPrintedOnly(string report, params string[] documents)
+        {
+            AssertPrinted(report, documents);
+            Assert.False(IsPrinted(report == SummaryReport ? DetailReport : SummaryReport));
+        }
+
+        void AssertNothingPrinted()
+        {
+            Assert.False(IsPrinted(SummaryReport));
+            Assert.False(IsPrinted(DetailReport));
+        }
+
         [Fact]
         public void AllStaffPrintsEveryDocumentOfThePeriodAndThenATypedDocumentRange()
         {
@@ -33,9 +57,9 @@
             // than by number.
             screen.PrintCommand.Execute(null);
 
-            Assert.Equal(new[] { "1003", "1007", "1006", "1001", "1002", "1005", "1008", "1004" }, PrintedColumn("DOCNO"));
+            AssertPrintedOnly(SummaryReport, "1003", "1007", "1006", "1001", "1002", "1005", "1008", "1004");
             Assert.Equal("Andi", PrintedColumn("PERSONNM")[0]);
-            Assert.Equal("EXPENSES BY STAFF", Formulas(Printed("rptGLR03_Sum.rpt"))["Header1"]);
+            Assert.Equal("EXPENSES BY STAFF", Formulas(Printed(SummaryReport))["Header1"]);
 
             // A typed start is copied to the end; the range 1002 to 1005 is inclusive and keeps
             // the per-person order, so 1003 comes before 1002.
@@ -44,7 +68,7 @@
             screen.MainObject.DOCNOTO = 1005m;
             screen.PrintCommand.Execute(null);
 
-            Assert.Equal(new[] { "1003", "1002", "1005", "1004" }, PrintedColumn("DOCNO"));
+            AssertPrintedOnly(SummaryReport, "1003", "1002", "1005", "1004");
         }
 
         [Fact]
@@ -63,8 +87,28 @@
 
             Assert.Equal("SL01", screen.CurrentSalesmanFrom.SLSCD);
             Assert.Equal("SL02", screen.CurrentSalesmanTo.SLSCD);
-            Assert.Equal("rptGLR03_Dtl.rpt", screen.ReportFileName);
-            Assert.Equal(new[] { "1001", "1002" }, PrintedColumn("DOCNO"));
+            AssertPrintedOnly(DetailReport, "1001", "1002");
+        }
+
+        [Fact]
+        public void SwitchingATypedSalesmanRangeToDetailPrintsTheSameDocuments()
+        {
+            // The range is typed here, not picked, and is printed as a summary first.
+            screen.MainObject.TYPE = "3";
+            screen.MainObject.PERSONFROM = "SL01";
+            screen.MainObject.PERSONTO = "SL02";
+            screen.PrintCommand.Execute(null);
+
+            AssertPrintedOnly(SummaryReport, "1001", "1002");
+
+            // Only the report type changes before the second print. The summary of the first print
+            // rightly exists by now, so only the detail report is checked.
+            screen.MainObject.REPORTTYPE = "D";
+            screen.PrintCommand.Execute(null);
+
+            AssertPrinted(DetailReport, "1001", "1002");
+            Assert.Equal("SL01", screen.MainObject.PERSONFROM);
+            Assert.Equal("SL02", screen.MainObject.PERSONTO);
         }
 
         [Fact]
@@ -81,7 +125,7 @@
 
             Assert.Equal("M02", screen.CurrentManagerTo.MGRCD);
             Assert.Equal("M02", screen.MainObject.PERSONTO);
-            Assert.Equal(new[] { "1003", "1007" }, PrintedColumn("DOCNO"));
+            AssertPrintedOnly(SummaryReport, "1003", "1007");
         }
 
         [Fact]
@@ -98,7 +142,7 @@
             screen.PrintCommand.Execute(null);
 
             Assert.Equal("OFFICE", screen.MainObject.PERSONFROM);
-            Assert.Equal(new[] { "1004" }, PrintedColumn("DOCNO"));
+            AssertPrintedOnly(SummaryReport, "1004");
         }
 
         [Fact]
@@ -110,12 +154,20 @@
             Assert.Equal("Data Not Found", screen.ValidationMessage);
             Assert.Null(screen.MainObject.PERSONFROM);
 
-            // An unknown plant is cleared by printing, and no summary report is written.
+            // An unknown plant is cleared by printing, and neither report is written.
             screen.MainObject.PLANTCD = "P09";
             screen.PrintCommand.Execute(null);
 
             Assert.Null(screen.MainObject.PLANTCD);
-            Assert.False(IsPrinted("rptGLR03_Sum.rpt"));
+            AssertNothingPrinted();
+
+            // The detail is refused in the same way; the cleared plant is typed again first.
+            screen.MainObject.REPORTTYPE = "D";
+            screen.MainObject.PLANTCD = "P09";
+            screen.PrintCommand.Execute(null);
+
+            Assert.Null(screen.MainObject.PLANTCD);
+            AssertNothingPrinted();
         }
     }
 }
